Coco Chaos cannot be paused once a round is running. Customers keep walking and mugs keep sliding while the player takes a call, switches apps or looks away, and every customer who reaches the bar counts as an error. On phones, coming back from the background drops the player straight into live play. The game needs a pause menu during play, reachable from an on-screen button and a key. It should also open by itself when the app loses focus. Resuming should give a short visible countdown, and the menu should offer a way to quit back to the hub.

Today, once a difficulty is picked, `Update` ticks three timers off `Time.deltaTime`: the round-start delay, the between-rounds `NextRoundDelay` and the spawn timer. Customers and mugs are separate objects that probably move on `Time.deltaTime` as well. Nothing in the game logic can stop any of this. The only ways out of play are finishing the last round, reaching `m_MaxErrors`, or leaving the scene. `OnGUI` draws only the round, served and error labels and a centered announcement. It has no interactive control during play. `GoBack` exists and switches `GameScript` to level 1, but no in-game control reaches it, so it is probably only triggered from the menus by message.

The cost of that gap comes from how the game scores. `OnMakeError` ends the game at `m_MaxErrors`, and the customer and mug scripts call it whenever a customer goes unserved or a returned mug is missed. A player who steps away for a few seconds on a fast difficulty can lose the whole run. An app switch on mobile has the same effect as soon as the app comes back.

My approach is to freeze time, not to thread a paused flag through every moving object. Setting `Time.timeScale` to 0 makes `Time.deltaTime` 0 for this script and, probably, for the customer, mug and server scripts too. I only need to change this one file, and anything else in the scene that uses scaled time stops with it. Physics steps stop as well. The alternative the code suggests is to gate everything on `IsGameActive`, which the server and the mug already consult. That would leave customers walking, because nothing in the game logic shows them checking it, and it would mean editing every moving script. I still make `IsGameActive` return false while paused. The server's input check uses it, so a tap on a row while the menu is open must not move the server. The same goes for the mug's `IsGameActive` branch, which should not fire.

`Time.timeScale` is global and outlives the scene, so the freeze has to be undone on every exit path. I keep the scale that was in effect when the pause began and restore it, falling back to 1 if it was somehow already 0. Restoring goes through one method that does nothing when not paused. I call it from the countdown's end, from `GoBack` before the level change, and from `OnDestroy`. That last call covers the scene being unloaded by something else while the menu is open. Without it, the hub would load frozen.

Time is frozen during the pause, so the resume countdown cannot use `Time.deltaTime`. I use `Time.realtimeSinceStartup`, which keeps running regardless of the time scale and has been in Unity for a long time. That matters for a codebase that still writes `FindObjectOfType(typeof(...))`. Resuming stores the real time at which play continues. `Update` keeps running at a time scale of 0, so it checks that deadline each frame and ends the pause once it passes. A countdown length of 0 ends the pause immediately.

As an example, with the default `m_ResumeCountdownTime` of 3, pressing Resume at a real time of 100.2 s sets the deadline to 103.2 s. At 101.0 s the menu shows ceil(2.2) = 3. At 102.5 s it shows ceil(0.7) = 1. At 103.2 s `Update` restores the time scale and the round continues from exactly where the customers stood. I clamp the shown value to at least 1 so a frame that lands just before the deadline never shows 0. Under the present code there is no such moment at all. Pressing the key does nothing, and a player who looks away for the same three seconds simply loses them.

Entry points come in three kinds. `Update` checks the pause key (`m_PauseKey`, default Escape) after the intro/results early return, so the key does nothing on the splash, difficulty or results screens. `OnGUI` draws a button in the top-right corner, opposite the HUD labels. `OnApplicationPause(true)` and `OnApplicationFocus(false)` call the same `Pause`, which cover mobile backgrounding and desktop focus loss. All three go through a check that requires `m_Initialzed` and excludes intro and results, so backgrounding the app on the splash screen does not leave a hidden freeze behind.

One edge case needs care. The app can lose focus while a resume countdown is already running. The countdown runs on real time, so it would expire while the app is away and drop the player back into live play. To prevent this, calling `Pause` while already paused cancels any running countdown, and the menu comes back with its buttons. While the countdown runs, the pause key is ignored. Pressing it then would be ambiguous, and the countdown is short.

Pausing is allowed during the round-start delay, between rounds and during the game-over delay before results. Those phases run on `Time.deltaTime` and freeze cleanly, and nothing breaks if the player stops there. `ShowResults` cannot run while paused, because `Update` returns before reaching the `NextRoundDelay` countdown. So the results screen never opens with a frozen scale. `CheckRoundOver`, `OnMakeError` and the score are untouched. A pause changes when things happen, not what they count, so the score sent to `Check_Victory` keeps its meaning.

While paused, `OnGUI` still draws the three HUD labels so the player sees the state they are pausing on. It then draws the pause box in place of the announcement and returns, so "Round Over" or "Start" does not sit under the menu. The box holds Resume and Quit buttons, or, while counting down, a single label with the remaining seconds. Quit goes through `GoBack`, which now ends the pause first. Quitting forfeits the run without results, which matches what `GoBack` already does elsewhere. The sizes are plain pixel rectangles centered on `Screen.width` and `Screen.height`. The `Controls` enum maps into `m_GUIPositionsPrefab`, and adding entries there would need matching prefab data, which this change should not depend on.

Some things still have to be checked outside this script. The localization table needs entries for the new keys `HE_Pause`, `HE_Paused`, `HE_Resume`, `HE_Resuming` and `HE_Quit`. `GameScript` may already use Escape (the Android back key) for its own back navigation. If it does, `m_PauseKey` is public and can be changed in the inspector. The pause button is an immediate-mode button in `OnGUI`, which runs after `Update`. A click on it could therefore also reach the server's own input handling in the same frame if the server reads raw mouse input. I keep the button in the top-right corner, away from where the rows probably sit, but it is worth watching.

A test should pin down several behaviours. The key and the button do nothing on the intro, difficulty and results screens. Pausing mid-round sets the time scale to 0 and makes `IsGameActive` false. Resuming restores the previous time scale only after the countdown's real seconds have passed. Losing focus during the countdown leaves the game paused with the buttons showing. Quitting from the menu, or destroying the object while paused, leaves `Time.timeScale` at its pre-pause value. A full game with one pause in each phase should finish with the same score and error count as the same inputs without pauses.

The class summary describes how a run flows, and pausing is now part of that flow. I extend it by one sentence so the doc comment does not suggest the game only ends or runs.

@@ -5,6 +5,8 @@
 /// customers who drank may send the mug back to be caught. A round ends once all its customers are
 /// handled and no returned mug is on the way; the game ends after the last round or at
 /// m_MaxErrors errors. The score is the number of customers served.
+/// Play can be paused from the HUD, with m_PauseKey or by the application losing focus; resuming runs
+/// a short real-time countdown before play continues.
 /// </summary>
 public class HE_GameLogic : MiniGameBase
 {
@@ -37,6 +39,11 @@
 	
 	public float m_StartRoundTime = 1.5f;
 	public float m_RoundOverTime = 3f;
+	
+	// Opens and closes the pause menu during play.
+	public KeyCode m_PauseKey = KeyCode.Escape;
+	// Real-time seconds counted down after Resume before play continues; 0 resumes at once.
+	public float m_ResumeCountdownTime = 3f;
 	
 	public AudioClip sfx_BreakSound;
 	public AudioClip sfx_CatchSound;
@@ -63,6 +70,12 @@
 	bool m_GameOver = false;
 	bool m_ResultsActive = false;
 	
+	// While paused Time.timeScale is 0, so the pause itself runs on Time.realtimeSinceStartup.
+	bool m_Paused = false;
+	// Time.realtimeSinceStartup at which a running resume countdown ends, 0 when none runs.
+	float m_ResumeAt = 0f;
+	float m_TimeScaleBeforePause = 1f;
+	
 	float m_StartRoundDuration = 0f;
 	float m_SpawnTimer = 0f;
 	
@@ -145,13 +158,102 @@
 	
 	public bool IsGameActive()
 	{
-		return !IntroModeActive && m_StartRoundDuration <= 0f && !m_GameOver;
+		return !IntroModeActive && m_StartRoundDuration <= 0f && !m_GameOver && !m_Paused;
+	}
+	
+	public bool IsPaused()
+	{
+		return m_Paused;
+	}
+	
+	bool CanPause()
+	{
+		return m_Initialzed && !IntroModeActive && !m_ResultsActive;
+	}
+	
+	// Freezes play. Called during a resume countdown it cancels the countdown, so the game stays paused.
+	public void Pause()
+	{
+		if(m_Paused)
+		{
+			m_ResumeAt = 0f;
+			return;
+		}
+		
+		if(!CanPause())
+			return;
+		
+		m_Paused = true;
+		m_ResumeAt = 0f;
+		m_TimeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+	}
+	
+	// Leaves the pause menu after m_ResumeCountdownTime real-time seconds.
+	public void Resume()
+	{
+		if(!m_Paused || m_ResumeAt > 0f)
+			return;
+		
+		if(m_ResumeCountdownTime > 0f)
+			m_ResumeAt = Time.realtimeSinceStartup + m_ResumeCountdownTime;
+		else
+			EndPause();
+	}
+	
+	void EndPause()
+	{
+		if(!m_Paused)
+			return;
+		
+		m_Paused = false;
+		m_ResumeAt = 0f;
+		Time.timeScale = m_TimeScaleBeforePause > 0f ? m_TimeScaleBeforePause : 1f;
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			Pause();
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+			Pause();
+	}
+	
+	void OnDestroy()
+	{
+		// Time.timeScale outlives this scene, so never leave it frozen.
+		EndPause();
 	}
 	
 	void Update()
 	{
+		if(m_Paused)
+		{
+			if(m_ResumeAt <= 0f)
+			{
+				if(Input.GetKeyDown(m_PauseKey))
+					Resume();
+				return;
+			}
+			
+			if(Time.realtimeSinceStartup < m_ResumeAt)
+				return;
+			
+			EndPause();
+		}
+		
 		if(IntroModeActive || m_ResultsActive)
 			return;
+		
+		if(Input.GetKeyDown(m_PauseKey))
+		{
+			Pause();
+			return;
+		}
 		
 		if(m_StartRoundDuration > 0f)
 		{
@@ -269,6 +371,15 @@
 		GUI.Label(new Rect(10, 40, 300, 30), L("HE_Served") + " " + GetScore());
 		GUI.Label(new Rect(10, 70, 300, 30), L("HE_Errors") + " " + m_Errors + "/" + Table.m_MaxErrors);
 		
+		if(m_Paused)
+		{
+			DrawPauseMenu();
+			return;
+		}
+		
+		if(GUI.Button(new Rect(Screen.width - 130, 10, 120, 40), L("HE_Pause")))
+			Pause();
+		
 		if(m_StartRoundDuration > 0f)
 			GameUtil.DrawControl(Controls.CenteredAnnouncement, L("HE_Start"));
 		else if(m_GameOver)
@@ -277,6 +388,29 @@
 			GameUtil.DrawControl(Controls.CenteredAnnouncement, L("HE_Round_Over"));
 	}
 	
+	void DrawPauseMenu()
+	{
+		float width = 300f;
+		float height = 200f;
+		Rect box = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+		
+		GUI.Box(box, L("HE_Paused"));
+		
+		if(m_ResumeAt > 0f)
+		{
+			// Counts down in whole seconds and never shows 0 before play continues.
+			int secondsLeft = Mathf.Max(Mathf.CeilToInt(m_ResumeAt - Time.realtimeSinceStartup), 1);
+			GUI.Label(new Rect(box.x + 20f, box.y + 80f, width - 40f, 40f), L("HE_Resuming") + " " + secondsLeft);
+			return;
+		}
+		
+		if(GUI.Button(new Rect(box.x + 20f, box.y + 50f, width - 40f, 50f), L("HE_Resume")))
+			Resume();
+		
+		if(GUI.Button(new Rect(box.x + 20f, box.y + 120f, width - 40f, 50f), L("HE_Quit")))
+			GoBack();
+	}
+	
 	public void Play(AudioClip clip)
 	{
 		m_GameScript.PlaySound(clip, Camera.main.transform.position, 1, 1, false);
@@ -284,6 +418,8 @@
 	
 	void GoBack()
 	{
+		// Leaving from the pause menu must not carry the frozen time scale into the next level.
+		EndPause();
 		m_GameScript.loadLevel = 1;
 		m_GameScript.changeState(GameScript.gameStates.loadLevel);
 	}
